While a reel spins, its symbols stay where they are. The spin offset changes every frame, but the cells keep their resting places and old symbols until the reel lands, when the result pops in. Players should see the strip run down through the window during a spin, with the landing symbols rolling into place when the stop delay leaves time for it. The landing frame, final stop and symbols shown at rest must stay as they are. During a spin, asking for the symbol on a row should give the one passing there.

The reel has the bookkeeping for a spin but no visible motion. Each frame Update adds fSpinSpeed times the elapsed milliseconds to fCurrentYOffset and wraps the sum at the height of one row. That number never reaches a cell: SetSymbolType places a cell at GetRowMidPosition(row), and that formula uses only the clip rectangle and the row index.

The wrap hides a second gap. When the offset passes a full row, the strip should have moved by one symbol, but the remainder operator simply throws that row away. Nothing in the spinning branch puts another symbol in any cell. The cells therefore keep their earlier symbols until SetReelPosition(iFinalReelStop) refills them all in the landing frame.

Take a strip holding 0, 1, 2, 3, 4, 5, three visible rows and a clip rectangle with y 0 and height 0.3, so a row is 0.1 high. At stop 0, row 0 holds symbol 5 and rows 1 to 4 hold 0 to 3. A 30 ms frame at 0.004 per millisecond moves 0.12. Today fCurrentYOffset becomes about 0.02, while row 1 still holds symbol 0 with its middle at 0.05.

With real scrolling the same frame gives one whole row plus 0.02. The symbols each drop a row, so row 1 holds 5 and row 2 holds 0, and row 0 takes symbol 4 from the strip. Row 1 then sits at 0.07. The offset has the value it has today apart from float rounding, but the cells now follow it.

I could get some movement by adding the offset to the cell positions alone. That would be worse than standing still: every symbol would slide down by up to a row and jump back, over and over. The offset and the strip position have to advance together, so the whole rows in the accumulated distance must turn into cell shifts.

The position that feeds the cells needs its own field. iFinalReelStop is public and already means the target from the moment Spin is called, and GetReelPositionWithOffset is computed from it. The morphing reel class uses that method to index its own strip, so moving iFinalReelStop during a spin would change its answers. I keep iScrollStop separately, set it in SetReelPosition, and let Spin carry on from wherever it is.

Entering symbols go through GetSymbolIDAtReelStop rather than straight to iReelStrip. It is virtual, and the morphing reel overrides it to return an active morph symbol. Symbols rolling past then follow the same rule as symbols at rest. The position before stop 0 is -1, which the base method already wraps. The same modulo expression stands in three places and I need it again, so it becomes one small helper with the same result.

The harder part is the landing. If the reel scrolls freely until the stop time, the result still pops in, only from a moving strip. Stop knows the delay, so it can work out how many rows will pass in that time. From then on the feed counts down to the final stop: with n rows left, row 0 receives the strip position n - 1 beyond iFinalReelStop. Symbols already in view simply run out at the bottom, so nothing on screen is swapped at the moment Stop is called.

The distance rarely comes out as whole rows, so the stopping speed needs a small trim. With an offset of 0.05 and a 200 ms delay, the normal speed gives 0.05 + 0.8 = 0.85, which is eight and a half rows. I round up to nine rows and cover the remaining 0.85 in 200 ms, a speed of 0.00425 instead of 0.004. Rounding up keeps the movement downward, and the extra distance is less than a row.

The alternative is to let the reel run on past the stop time until the final symbols arrive. That would make the landing depend on strip movement, so Update would return true later than it does now, and never if Time.deltaTime stays at zero. Game code probably times sounds and wins by that return value. I keep the clock condition exactly as it is and fit the movement inside it.

A short delay cannot bring everything in. For the example reel, refilling all five cells takes five row steps, which is about 125 ms at normal speed from a zero offset. With less, some cells still hold old symbols when the time comes, and the SetReelPosition call in the landing branch settles them as it does today. A zero delay lands in the next Update without scrolling at all; it also needs a guard against dividing by the delay.

Frame time and PhantomGetTimeMS may not agree precisely. If the scrolling gets there first, it must hold at the final stop with a zero offset instead of running past it. If it falls behind, the landing refill covers the difference. A very long frame could also cross hundreds of rows, and cloning a symbol for each would be wasteful, so I move the feed position past everything that could not remain in a cell and shift only as many rows as there are cells.

There is one difference callers can notice: GetReelSymbol and GetHydraSymbolOnRow return the passing cell during a spin, and a symbol reference taken before the spin no longer belongs to that row. That matches what is on screen. Any code that asks for the result before the landing should use the final stop, and I still have to check whether any does. GetRowMidPosition keeps giving the resting place, since overlays may rely on it. A symbol set mid-spin takes the current offset so that it lines up with its neighbours.

A test should pin the 30 ms example: the symbols in rows 0 to 2 and the offset of about 0.02. A second should call Stop with a long enough delay, step almost to the stop time, and check that the cells already hold the final symbols. A third should check that Update returns true in the same frame as before for zero, short and long delays, with the strip around iFinalReelStop in place and the offset at zero. A single huge frame is worth a case as well.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// One reel of a Hydra reel set: a strip of symbol image indices and a clone of the symbol in
 	/// each cell. Rows 1 to the visible rows are on screen; row 0 is the one above and the last row
-	/// the one below. The reel's stop is the strip position shown in row 1.
+	/// the one below. The reel's stop is the strip position shown in row 1 when it is at rest.
+	/// While it spins the cells move down, and the strip feeds a new symbol into row 0 for each
+	/// one that leaves at the bottom.
 	/// </summary>
 	public class HydraSlotReel
 	{
@@ -25,6 +27,12 @@
 		private bool bStopping;
 		private float fStopTime;
 		private float fSpinSpeed = 0.004f;
+		// Strip position that feeds the cells: row 0 is filled from the position before it.
+		private int iScrollStop;
+		// Rows still to scroll before the final stop is in place, once the reel is stopping.
+		private int iRowsToStop;
+		// Spin speed trimmed so that the last of those rows arrives at the stop time.
+		private float fStopSpeed;
 		private bool bVisible = true;
 
 		public HydraSlotReel(int reelIndex, HydraSymbol[] symbols, int[] reelStrip, int visibleRows, PhantomRect clipRect)
@@ -49,7 +57,7 @@
 		public HydraSymbol GetHydraSymbolOnRow(int row) { return pCells[row]; }
 
 		/// <summary>
-		/// The strip position shown in a row.
+		/// The strip position shown in a row when the reel is at rest on its final stop.
 		/// </summary>
 		public int GetReelPositionWithOffset(int row)
 		{
@@ -63,7 +71,7 @@
 
 		public virtual int GetSymbolIDAtReelStop(int stop)
 		{
-			return iReelStrip[((stop % iMaxReelStop) + iMaxReelStop) % iMaxReelStop];
+			return iReelStrip[WrapStop(stop)];
 		}
 
 		/// <summary>
@@ -75,17 +83,25 @@
 		}
 
 		/// <summary>
-		/// The screen mid point of a row: the clip rectangle split into the visible rows.
+		/// The screen mid point of a row at rest: the clip rectangle split into the visible rows.
 		/// </summary>
 		public PhantomPoint GetRowMidPosition(int row)
 		{
-			float rowHeight = rectClip.h / iVisibleRows;
-			return new PhantomPoint(rectClip.x + rectClip.w * 0.5f, rectClip.y + rowHeight * (row - 0.5f));
+			return new PhantomPoint(rectClip.x + rectClip.w * 0.5f, rectClip.y + GetRowHeight() * (row - 0.5f));
+		}
+
+		/// <summary>
+		/// The screen mid point of a row's cell, moved down by the current scroll offset.
+		/// </summary>
+		private PhantomPoint GetScrolledMidPosition(int row)
+		{
+			return new PhantomPoint(rectClip.x + rectClip.w * 0.5f, rectClip.y + GetRowHeight() * (row - 0.5f) + fCurrentYOffset);
 		}
 
 		public void SetReelPosition(int stop)
 		{
-			iFinalReelStop = ((stop % iMaxReelStop) + iMaxReelStop) % iMaxReelStop;
+			iFinalReelStop = WrapStop(stop);
+			iScrollStop = iFinalReelStop;
 			fCurrentYOffset = 0f;
 			for (int row = 0; row < pCells.Length; row++)
 			{
@@ -96,7 +112,7 @@
 		public void SetSymbolType(int row, int symbol)
 		{
 			pCells[row] = pSymbols[symbol].Clone();
-			pCells[row].SetMidPosition(GetRowMidPosition(row));
+			pCells[row].SetMidPosition(GetScrolledMidPosition(row));
 		}
 
 		/// <summary>
@@ -121,18 +137,25 @@
 		/// </summary>
 		public void Spin(int finalStop)
 		{
-			iFinalReelStop = ((finalStop % iMaxReelStop) + iMaxReelStop) % iMaxReelStop;
+			iFinalReelStop = WrapStop(finalStop);
 			bSpinning = true;
 			bStopping = false;
 			bHasMadeReelAdjustment = false;
 		}
 
+		/// <summary>
+		/// Lands the reel after the delay. The symbols that enter from now on lead up to the final
+		/// stop, so that it rolls into place when the delay is long enough.
+		/// </summary>
 		public void Stop(float delayMS)
 		{
 			if (bSpinning && !bStopping)
 			{
 				bStopping = true;
 				fStopTime = PhantomUtil.PhantomGetTimeMS() + delayMS;
+				float rowHeight = GetRowHeight();
+				iRowsToStop = Mathf.CeilToInt((fCurrentYOffset + fSpinSpeed * delayMS) / rowHeight);
+				fStopSpeed = delayMS > 0f ? (iRowsToStop * rowHeight - fCurrentYOffset) / delayMS : fSpinSpeed;
 			}
 		}
 
@@ -149,13 +172,14 @@
 			{
 				return false;
 			}
-			fCurrentYOffset = (fCurrentYOffset + fSpinSpeed * Time.deltaTime * 1000f) % (rectClip.h / iVisibleRows);
 			if (!bStopping || PhantomUtil.PhantomGetTimeMS() < fStopTime)
 			{
+				Scroll((bStopping ? fStopSpeed : fSpinSpeed) * Time.deltaTime * 1000f);
 				return false;
 			}
 			bSpinning = false;
 			bStopping = false;
+			// Also settles any cells that a short delay left with passing symbols.
 			SetReelPosition(iFinalReelStop);
 			if (pSampleReelStop != null)
 			{
@@ -164,6 +188,76 @@
 			return true;
 		}
 
+		private int WrapStop(int stop)
+		{
+			return ((stop % iMaxReelStop) + iMaxReelStop) % iMaxReelStop;
+		}
+
+		private float GetRowHeight()
+		{
+			return rectClip.h / iVisibleRows;
+		}
+
+		/// <summary>
+		/// Moves the cells down by a distance, feeding in a strip symbol for each whole row.
+		/// </summary>
+		private void Scroll(float distance)
+		{
+			float rowHeight = GetRowHeight();
+			float offset = fCurrentYOffset + distance;
+			int rows = (int)(offset / rowHeight);
+			if (bStopping && rows >= iRowsToStop)
+			{
+				// The final stop is in place: hold it there until the stop time.
+				rows = iRowsToStop;
+				offset = rows * rowHeight;
+			}
+			fCurrentYOffset = offset - rows * rowHeight;
+
+			// After a long frame, pass over the symbols that would already have left the reel.
+			int skipped = rows - pCells.Length;
+			if (skipped > 0)
+			{
+				MoveScrollStop(skipped);
+				rows = pCells.Length;
+			}
+			for (int i = 0; i < rows; i++)
+			{
+				ShiftCellsDown();
+			}
+			for (int row = 0; row < pCells.Length; row++)
+			{
+				pCells[row].SetMidPosition(GetScrolledMidPosition(row));
+			}
+		}
+
+		/// <summary>
+		/// Moves the feeding position back along the strip; a stopping reel counts down to its
+		/// final stop instead of carrying on from where it was.
+		/// </summary>
+		private void MoveScrollStop(int rows)
+		{
+			if (bStopping)
+			{
+				iRowsToStop -= rows;
+				iScrollStop = WrapStop(iFinalReelStop + iRowsToStop);
+			}
+			else
+			{
+				iScrollStop = WrapStop(iScrollStop - rows);
+			}
+		}
+
+		private void ShiftCellsDown()
+		{
+			MoveScrollStop(1);
+			for (int row = pCells.Length - 1; row > 0; row--)
+			{
+				pCells[row] = pCells[row - 1];
+			}
+			SetSymbolType(0, GetSymbolIDAtReelStop(iScrollStop - 1));
+		}
+
 		public void Draw()
 		{
 			if (!bVisible)
